When one of the long expedition tests runs out of frames, the failure says almost nothing. A won expedition that never ends only reports that a panel is not open, and the cave test only reports that a record still exists. Nobody can tell a fighter who fell from one who is still standing, or from a team that never set out. I want these timeouts to say what was awaited, how many frames passed and what condition the fighter was in. The frame limits, the early stop and every existing check should stay as they are.

Three tests in this file wait for an outcome that takes many frames: the result panel after a won expedition, the fall of a weakened fighter, and the disappearance of a cave's record. Each has its own loop that runs 100 frames at a time and stops when the condition holds or the passes run out. The loops themselves never fail. The assertion that follows has to notice the timeout, and it was written to check the outcome, not to explain why the outcome is missing.

That is the cause of the thin failures. If the won expedition uses up its 40 passes, the next line is a bare Assert.True on the result panel, so the report is an expected true and an actual false. In the cave test it is Assert.Null on the CaveVo, which shows that a record exists and nothing about the team. The fallen-fighter test does a little better, because comparing IdeaStateType at least shows the state the fighter was in, but not its health or whether it counts as dead.

These outcomes depend on battles, and the tests steer the odds by setting Atk to 100 or Hp to 5. So the first questions after a timeout are about the fighter: is it down, how much health is left, did the raised attack hold, and does it still carry a battle index. All of that sits on the IActor the tests already use, and it is lost when the run ends.

I put the wait in one helper, AwaitOutcome, which takes the condition, a short phrase for what is awaited, the fighter and the frame limit. It checks the condition, runs a step of 100 frames, and repeats until the condition holds or the limit is reached. Then it asserts the condition once more with a message built from the phrase, the frames run, and the fighter's name, state, IsDead, Hp, Atk and BattleIndex.

The smaller alternative is to add a message to each assertion after the loops. That does not fit well: Assert.Null and Assert.Equal in the cave and fall tests are not calls I would hang a long text on, and the same fighter description would be written three times beside three copies of the loop. Printing the battle log is also tempting, since the fall test reads it through BattleManager, but I would have to check that a log can be fetched for every BattleIndex, including that of a fighter who never joined a battle. The actor's own fields are a safer base.

The timing must not move. Today 40 passes of 100 frames give at most 4000 frames for the expedition and the cave, and 20 passes give at most 2000 for the fall. I pass 4000 and 2000, and the step stays 100, so the condition is looked at after the same frames as before. A condition that is already true still costs no frames. The last look comes after the final step, so an outcome that arrives in the last 100 frames still counts, just as the assertions after the loops count it now.

Take an expedition where the panel never opens and the fighter ends up dead with Hp 0 and Atk 100. Under the present lines the loop ends after 4000 frames and the test reports only true against false. With the helper it says that it gave up after 4000 frames waiting for the result panel of the won expedition, and then gives the fighter's state, dead True, Hp 0 and Atk 100. If the same text says dead False with health left, the battle was not lost and the expedition is stuck somewhere else.

Now take a run where the panel opens during the seventh step. The present loop stops after 700 frames, and so does the helper; its assertion passes and the test goes on to the part's type and the gold text exactly as before. The message is built on success too, but it only reads properties of the actor, which should have no effect on the game.

One check becomes slightly stricter. The fall test now fails if IsDead is still false after 2000 frames, even if the state already reads FallDown. The loop already waits for IsDead, so this only makes its own condition binding. All the assertions that follow the waits stay, including the one on the result panel, which now merely restates what the wait has established.

The cave test sets the attack through a chained call and never keeps the actor, so it needs a local fighter to hand over. The header comment says that the assertions after each loop report a timeout, which stops being true, so it has to describe the new arrangement. I see no need for a test of the helper itself: the three tests exercise it on the passing path, and a deliberate timeout would only spend frames.

@@ -3,8 +3,10 @@
  * the town to a point where a locked map part can be tapped, then picks a resident and sends the
  * team out. It follows the part's type, the wallet, the ExploreModel and CaveModel records and the
  * fighter's state. Outcomes that depend on chance are steered by raising the fighter's attack or
- * lowering its health. Waits are capped loops of frames that stop as soon as the awaited state
- * appears, and the assertions after each loop report a timeout as a failure.
+ * lowering its health. Waits for such an outcome go through AwaitOutcome: it runs a capped number
+ * of frames, stops as soon as the awaited state appears, and fails a timeout with a message that
+ * tells what was awaited and how the fighter stood. The assertions after each wait then check the
+ * outcome itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
     {
         PlayerHost.TapMap(part.PartRect.x + part.PartRect.width / 2, part.PartRect.y + part.PartRect.height / 2);
         PlayerHost.Frames(2);
+    }
+
+    /// <summary>
+    /// Runs the game in steps of 100 frames until the awaited state appears, for at most maxFrames
+    /// frames. A timeout fails the test here and describes the fighter, so that a lost battle can be
+    /// told from an expedition that is stuck.
+    /// </summary>
+    private static void AwaitOutcome(Func<bool> reached, string awaited, IActor fighter, int maxFrames)
+    {
+        const int step = 100;
+        int frames = 0;
+        // The state is checked before each step, so one that is already there costs no frames.
+        while (frames < maxFrames && !reached())
+        {
+            PlayerHost.Frames(step);
+            frames += step;
+        }
+
+        // Checked once more, because the state may have appeared during the last step.
+        Assert.True(reached(), string.Format(
+            "Gave up after {0} frames waiting for {1}. Fighter {2}: state {3}, dead {4}, Hp {5}, Atk {6}, BattleIndex {7}.",
+            frames, awaited, fighter.Name, fighter.IdeaStateType, fighter.IsDead,
+            fighter.ProVo.Hp, fighter.ProVo.Atk, fighter.BattleIndex));
     }
 
     [Fact]
@@ -119,11 +144,9 @@
         ExploreVo explore = SendTheFirstResident(part);
         IActor fighter = Singleton<MapManager>.Instance.GetActor(explore.Fighters[0]);
         fighter.ProVo.Atk = 100; // 身强力壮，胜负不靠运气
-        // Waits at most 40 × 100 = 4000 frames, stopping as soon as BattleResultPanel opens.
-        for (int i = 0; i < 40 && !UIManager.Instance.IsOpen(typeof(BattleResultPanel)); i++)
-        {
-            PlayerHost.Frames(100);
-        }
+        // Waits at most 4000 frames, stopping as soon as BattleResultPanel opens.
+        AwaitOutcome(() => UIManager.Instance.IsOpen(typeof(BattleResultPanel)),
+            "the result panel of the won expedition", fighter, 4000);
 
         Assert.True(UIManager.Instance.IsOpen(typeof(BattleResultPanel)));
         // A win opens the part (Enabled) and drops its expedition record while the result panel is
@@ -149,11 +172,8 @@
         ExploreVo explore = SendTheFirstResident(part);
         IActor fighter = Singleton<MapManager>.Instance.GetActor(explore.Fighters[0]);
         fighter.ProVo.Hp = 5; // 带伤出征
-        // Waits at most 20 × 100 frames for the weakened fighter to fall.
-        for (int i = 0; i < 20 && !fighter.IsDead; i++)
-        {
-            PlayerHost.Frames(100);
-        }
+        // Waits at most 2000 frames for the weakened fighter to fall.
+        AwaitOutcome(() => fighter.IsDead, "the weakened fighter to fall", fighter, 2000);
 
         Assert.Equal(IdeaStateType.FallDown, fighter.IdeaStateType);
         // A fallen fighter keeps the expedition's BattleIndex, the part stays Exploring and no
@@ -189,15 +209,14 @@
         Assert.Equal("探索洞穴", PlayerHost.Find("ExplorePanel/Window/TitleText").GetComponent<Text>().text);
         Assert.True(PlayerHost.Click("ActorInfo(Clone)"));
         Assert.True(PlayerHost.Click("StartBtn"));
-        // The id is kept because the cave's records go away once it is cleared. The loop waits up
+        // The id is kept because the cave's records go away once it is cleared. The test waits up
         // to 4000 frames for its CaveVo to disappear.
         long caveId = cave.Id;
         CaveVo vo = Model<CaveModel, CaveModelEventType>.Instance.GetVo(caveId);
-        Singleton<MapManager>.Instance.GetActor(vo.Fighters[0]).ProVo.Atk = 100; // 身强力壮，胜负不靠运气
-        for (int i = 0; i < 40 && Model<CaveModel, CaveModelEventType>.Instance.GetVo(caveId) != null; i++)
-        {
-            PlayerHost.Frames(100);
-        }
+        IActor fighter = Singleton<MapManager>.Instance.GetActor(vo.Fighters[0]);
+        fighter.ProVo.Atk = 100; // 身强力壮，胜负不靠运气
+        AwaitOutcome(() => Model<CaveModel, CaveModelEventType>.Instance.GetVo(caveId) == null,
+            "the cave to be cleared", fighter, 4000);
 
         // A cleared cave leaves neither a CaveVo nor a building, and ExploreCount becomes 1.
         Assert.Null(Model<CaveModel, CaveModelEventType>.Instance.GetVo(caveId));
